The bonus button's lock is only worked out when the player switches mode. When the menu first opens, the lock icon and the button keep whatever state the scene gave them, whatever the active profile's level results say. A player who has already met the requirement sees the bonus locked until they cycle modes. A player who has not met it may find the button usable. The lock should match the profile from the moment the menu appears.

Today the lock state of the bonus button is decided in one place only: `SwitchMode`. That code first forces the lock on by activating `_lockIcon` and setting `_bonus.interactable` to false. After writing the new mode and reloading achievements, it unlocks both only when `GetCurrentLevelResult()?.Count` is exactly 50. `Start` never touches either object. It reads the profile, sets `_modeName.text` from `modes`, and either returns early for a missing profile or stops after the label. So until the first call to `NextMode` or `PreviousMode`, the icon and the button show whatever was serialized in the scene, and that has nothing to do with the player's progress.

I want one routine that derives the lock from a profile, called from both `Start` and `SwitchMode`. I could copy the three-line check into `Start`, but then two copies of the 50-entry rule would have to stay in step. Sharing also removes the lock-first-then-maybe-unlock pattern in `SwitchMode`. A single assignment from a boolean gives the same final state after a normal switch and reads more plainly. The routine takes the profile as a parameter rather than fetching it. `Start` already holds it in a local, and the null branch can pass null explicitly.

Edge cases matter here. With no active profile, `Start` returns early, so the lock has to be set inside that branch, before the return. Writing the check as `profile?.GetCurrentLevelResult()?.Count == 50` makes a missing profile and a null result list both give false, which keeps the lock. That is the same reasoning the existing comment gives for the null list. Counts below or above 50 also lock, because the comparison stays an exact equality. In `SwitchMode` the check must still run after the profile's `Mode` is written, since the current level result probably depends on the active mode. I keep the call at the end, after `UpdateTooltip`. The comment that says the button is locked at the start of every switch becomes false and goes, and the null-profile comment in `Start` gains the note that the bonus stays locked.

Two examples. Say a profile's current level result has 50 entries and the scene stores the lock icon active. Today the menu opens with the icon visible and the button disabled, and it stays that way until the player switches mode. After the change, `Start` hides the icon and enables the button immediately. Now say the list has 12 entries and the scene stores the button as interactable. Today it is clickable on open. After the change it is disabled and the icon is shown. Mid-session switching gives the same result as before in both cases.

A test should build a profile with exactly 50 results, run `Start`, and assert that the icon is inactive and `_bonus.interactable` is true. It should also check that 49 entries, a null list, and no active profile all leave the lock on after `Start`. Existing tooltip setups keep working, because `TooltipMode` and the tooltip paths are untouched.

@@ -53,14 +53,16 @@
         private void Start()
         {
             var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>();
-            // With no active profile the label falls back to the first key, and the method stops
-            // before it reads the mode.
+            // With no active profile the label falls back to the first key, the bonus button stays
+            // locked, and the method stops before it reads the mode.
             if (profile == null)
             {
                 _modeName.text = SceneSingleton<LocalizationManager>.Instance.GetString(modes[0]);
+                RefreshBonusLock(null);
                 return;
             }
             _modeName.text = SceneSingleton<LocalizationManager>.Instance.GetString(modes[(int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().Mode]);
+            RefreshBonusLock(profile);
         }
 
         public void NextMode()
@@ -84,10 +86,6 @@
         /// </summary>
         private void SwitchMode(int step)
         {
-            // The bonus button is locked at the start of every switch and unlocked only at the
-            // end, when the level-result check passes.
-            _lockIcon.gameObject.SetActive(true);
-            _bonus.interactable = false;
             int mode = (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().Mode + step;
             var modeNameKey = modes[mode];
             _modeName.text = SceneSingleton<LocalizationManager>.Instance.GetString(modeNameKey);
@@ -100,12 +98,21 @@
             // Activates the tooltip for the new mode, replacing the text shown for the old one.
             UpdateTooltip((ModeType)mode);
 
-            // Unlocks only when the current level-result list has exactly 50 entries. A null list
-            // makes the ?. expression null, which is not 50, so the lock stays.
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelResult()?.Count != 50) return;
-            _lockIcon.gameObject.SetActive(false);
-            _bonus.interactable = true;
+            // Checked after the profile's mode is written, so the level-result check sees the new
+            // mode.
+            RefreshBonusLock(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>());
+        }
 
+        /// <summary>
+        /// Locks or unlocks the bonus button from the given profile; used on start and on every switch.
+        /// </summary>
+        private void RefreshBonusLock(PlayerProfile profile)
+        {
+            // Unlocks only when the current level-result list has exactly 50 entries. A missing
+            // profile or a null list makes the ?. expression null, which is not 50, so the lock stays.
+            bool unlocked = profile?.GetCurrentLevelResult()?.Count == 50;
+            _lockIcon.gameObject.SetActive(!unlocked);
+            _bonus.interactable = unlocked;
         }
 
         /// <summary>
